The margin-rate rule is written out separately for the whole report and for each top product, and the product's display text tests again for missing revenue. If one copy changes alone, the report total, a product's rate and its dash can disagree. We want the rule, including when a rate exists at all, stated once, with every figure and text shown today unchanged.

The same business rule sits in several expressions. TauxMarge checks that ChiffreAffairesHT is above zero, divides MargeBruteHT by it and multiplies by 100, otherwise giving 0. MarginRate on the product row does the same with TotalMargin and TotalRevenue. FormattedMarginRate then repeats the TotalRevenue > 0 test to choose between a percentage and a dash. So the formula exists twice and the condition three times, and nothing ties them together. If someone later adjusts the scale or the threshold in one spot, a product row could show a dash beside a non-zero rate, or follow a different rule from the report total.

What the copies really share is more than a division: it is the question of whether a rate exists. A numeric helper returning 0 for no revenue would merge the two formulas but leave FormattedMarginRate with its own test, because 0 is also the legitimate rate of a product sold at cost. I therefore want the shared calculation to return a nullable decimal, with null meaning that there is no revenue to relate the margin to. The numeric properties turn null into 0, and the display property turns it into the dash. I keep the method on FinancialReportData, beside TauxMarge, since one small rule does not justify a separate type, and make it internal because only the models need it.

With a margin of 50000 on revenue of 200000, the present lines give 25 for either rate and the product text reads "25.0 %". The new lines perform the same division and multiplication in the same order, so they give 25 and the same text. With revenue of 0 and a margin of -500, the rate today is 0 and the text is a dash; the shared method returns null, which becomes 0 and the dash again.

The comparison stays strictly greater than zero, so negative revenue, which returns might produce, still yields 0 and a dash rather than a misleading positive percentage. A product with revenue of 1000 and a margin of 0 must keep showing a real zero rate, not the dash, and that is exactly the case the nullable result keeps apart. A loss still gives a negative rate. The public properties keep their names and types, which matters because the PDF export prints TauxMarge with one decimal, and the product properties are probably bound in a view as well.

A test should pin the report and the product to the same rate for equal revenue and margin, then cover zero revenue, negative revenue, a sale at cost and a loss. For the product it should check the number and the text together, since their agreement is the point of this work. The decimal separator follows the current culture as it does today, so the text checks should fix a culture first.

@@ -38,8 +38,23 @@
         /// </summary>
         public decimal MargeBruteHT => ChiffreAffairesHT - CoutVentesHT;
         public decimal TotalGrossMargin => MargeBruteHT;
-        public decimal TauxMarge => ChiffreAffairesHT > 0 ? (MargeBruteHT / ChiffreAffairesHT) * 100 : 0;
+        public decimal TauxMarge => CalculerTauxMarge(MargeBruteHT, ChiffreAffairesHT) ?? 0;
         public decimal MarginRate => TauxMarge;
+
+        /// <summary>
+        /// The single margin-rate rule, shared by the whole report and by each top product. The
+        /// rate is on the 0–100 scale. It is null when the revenue is zero or negative, so that
+        /// callers can tell "no rate" from the true zero rate of a sale made at cost.
+        /// </summary>
+        internal static decimal? CalculerTauxMarge(decimal marge, decimal chiffreAffaires)
+        {
+            if (chiffreAffaires <= 0)
+            {
+                return null;
+            }
+
+            return (marge / chiffreAffaires) * 100;
+        }
 
         // --- ÉTAPE 4 : ACHATS ---
         public decimal AchatsRecusHT { get; set; }
@@ -120,7 +135,11 @@
         /// Computed from this product's own revenue and cost; it returns 0 when there is no
         /// revenue.
         /// </summary>
-        public decimal MarginRate => TotalRevenue > 0 ? (TotalMargin / TotalRevenue) * 100 : 0;
+        public decimal MarginRate => MarginRateOrNull ?? 0;
+        /// <summary>
+        /// Null when there is no revenue; the number and its display text both read this value.
+        /// </summary>
+        private decimal? MarginRateOrNull => FinancialReportData.CalculerTauxMarge(TotalMargin, TotalRevenue);
 
         // Propriétés de formatage
         public string ArticleIcon => string.IsNullOrWhiteSpace(Name) || Name.Length < 2 ? "PR" : Name.Substring(0, 2).ToUpperInvariant();
@@ -130,7 +149,7 @@
         /// Shows one decimal, for example "25.0 %", and shows a dash when there is no revenue so
         /// that a zero rate is not displayed.
         /// </summary>
-        public string FormattedMarginRate => TotalRevenue > 0 ? $"{MarginRate:F1} %" : "—";
+        public string FormattedMarginRate => MarginRateOrNull is decimal rate ? $"{rate:F1} %" : "—";
     }
 
     public class PaymentMethodSummary
